The bulk query settings can turn primary key chunking on and hold a chunk size, but nothing else about it. Two supported cases cannot be expressed: sharing tables such as AccountShare, which must be split by the ids of their parent object, and restarting a large extract from a given record id. Let the settings hold both, recognise the parent of a sharing table from its name unless told otherwise, and offer the finished Sforce-Enable-PKChunking header value so that job creation can adopt it later. Existing settings, defaults and requests stay as they are.

The settings object describes one bulk query, and for primary key chunking it holds two things: the pkChunking flag, read through S() and set through L(bool), and chunkSize, read through x() and set through W(int). The field comment says the flag starts true and the size stays 0 until it is set. That is enough to say "split this table, in pieces of this size", and it covers an ordinary object such as Account.

It is not enough for everything the Bulk API accepts. The Sforce-Enable-PKChunking header takes a parent and a startRow beside the chunkSize. The parent matters for sharing tables: AccountShare is cut by the ids of Account, not by its own, and the request has to say so. The startRow gives the lower boundary of the first chunk, which is what one wants when a long extract broke off and should continue from a known id. Neither has a field here, so no caller can ask for them.

Take AccountShare with chunking on and a size of 100000. At present S() gives true and x() gives 100000, and that is all the object can tell about chunking. Whoever builds the request has to find out for itself that Account is the parent. With the new members J() gives "Account" and H() gives "chunkSize=100000; parent=Account", which is the full header value for that query.

A custom object shows the second naming rule. For Invoice__Share with no size set, x() gives 0 and again nothing mentions a parent. The parent is not "Invoice__" or "Invoice" but Invoice__c, because custom objects carry that suffix and their sharing tables swap it for __Share. So ParentOfSharingTable tests the longer suffix first and puts "__c" back, and H() gives "parent=Invoice__c". If the plain "Share" test came first, it would match as well and leave the useless name "Invoice__".

I work the parent out from the table name instead of only offering a setter. The table name is already a constructor argument, and both places that create this object pass it. Had I added just a setter, each of them would need its own copy of the suffix rule. The object that knows the table is the natural home for that rule, and J(string) remains for the cases the rule does not know.

The rule stops at sharing tables on purpose. History tables can also need a parent, but their names are less regular: OpportunityFieldHistory, for instance, does not reduce to its object by cutting off "History". A wrong guess would be worse than none, because the server would be told to split by an object that does not exist. For such a table the caller names the parent explicitly, and until it does J() gives null.

The explicit value needs three states, and the null check in J() gives them. Null means nobody has said anything, so the name decides. A non-empty value wins over the name. An empty value also wins, since it is not null, and H() then leaves the parent out; that is the way to switch the recognition off for a table that merely happens to end in "Share". Passing null to J(string) later brings the recognition back.

I compute the parent in the getter and not in the constructor. The table name is fixed at construction, so the answer cannot go stale, and the field keeps meaning "what the caller set" and nothing more. It also keeps construction as forgiving as it is: the helper accepts a null name and returns null, so nothing new can throw. The suffix comparison ignores case, ordinally, because callers may well pass names in lower case; "accountshare" gives "account".

H() puts the pieces together because the rules for combining them depend only on these settings. A part is written only when it has a value: the size when it is above 0, the parent and the start row when they are not empty. If nothing is left to say but chunking is on, the value is "TRUE", which is how the header asks for the server's defaults. So Account with no size gives "TRUE", and a size of 50000 alone gives "chunkSize=50000".

With pkChunking off, H() gives null whatever else is set. I prefer that to "FALSE", because a reader of the settings can then simply send no header. It also means a caller may set a parent or a start row without first checking whether chunking applies; the flag alone decides whether they count. One caller passes L(bool) a value computed from the table name and from whether the query has an order or a filter, so the flag really does vary from query to query.

I leave the numbers and ids unchecked. W(int) stores what it gets today and x() hands it back, and a cap on the size or a length test on the record id would be a separate decision with its own failure behaviour. A size of 0 or below is simply left out of the header value, which agrees with the comment that 0 is the state before anything is set. An id the server does not accept will be refused there.

Nothing changes for existing callers. The new members are additions, S(), x(), W(int) and L(bool) keep their signatures and bodies, and the two new fields start as null. The class that builds the job reads S() today and probably turns it and the size into the header itself; that still has to be checked. Until it takes its value from H(), the requests it sends stay the same, so sharing tables gain from this only once it does.

On the C# side the file has no using directives so far. The list of parts needs System.Collections.Generic and StringComparison needs System, so both come in above the namespace. I join with ToArray() because that overload of string.Join exists on every framework version the connector might target. The opening comment and the field comment also get a line each, so that they describe the two new values and their starting state.

A test should pin the header value for a small table of settings: Account with no size gives "TRUE", AccountShare with 100000 gives "chunkSize=100000; parent=Account", Invoice__Share gives "parent=Invoice__c", and any of them with chunking off gives null. It should also check that an explicit parent beats the name, that an empty one suppresses it, and that a start row comes last, as in "chunkSize=100000; parent=Account; startRow=" followed by the id. A table called just "Share" should yield no parent, which is why the helper asks for a name longer than the suffix.

@@ -2,20 +2,29 @@
  * Holds the settings of one bulk query: the query text, the table name, an optional page buffer
  * taken from the context's QueryPageBuffer entry, and flags that xVy reads when it builds the job,
  * the request factory and the batch tracker. Every value except the query, the table name and the
- * page buffer can be changed through a setter after construction.
+ * page buffer can be changed through a setter after construction. The chunking values are also
+ * offered together, as one ready header value, by H().
  */
+using System;
+using System.Collections.Generic;
+
 namespace rfo230H
 {
     internal class xVE
     {
         private int chunkSize;
         private string tempDirectory;
+        // Null means that the parent is worked out from the table name, see J().
+        private string chunkParent;
+        // Record id at which the first chunk starts; null means the start of the table.
+        private string chunkStartRow;
         private readonly string query;
         private readonly string tableName;
         private readonly IDs pageBuffer;
         /// <summary>
         /// parallel, pkChunking and ignoreFailedRows start true, includeDeleted and includeIds
-        /// start false, and chunkSize stays 0 until W(int) sets it.
+        /// start false, and chunkSize stays 0 until W(int) sets it. chunkParent and chunkStartRow
+        /// stay null until J(string) and R(string) set them.
         /// </summary>
         private bool parallel = true;
         private bool includeDeleted = false;
@@ -47,6 +56,26 @@
             return result;
         }
 
+        /// <summary>
+        /// The object whose record ids cut the chunks, or null when the table is cut by its own ids.
+        /// Without a value from J(string), the parent of a sharing table is worked out from the table
+        /// name; an empty value set there switches that off.
+        /// </summary>
+        public string J()
+        {
+            string result = (this.chunkParent != null) ? this.chunkParent : ParentOfSharingTable(this.tableName);
+            return result;
+        }
+
+        public string R()
+        {
+            string result = this.chunkStartRow;
+            return result;
+        }
+
+        /// <summary>
+        /// 0 means that no size has been set; H() then leaves the size out.
+        /// </summary>
         public int x()
         {
             int result = this.chunkSize;
@@ -102,6 +131,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The value for the Sforce-Enable-PKChunking header, or null when pkChunking is off and no
+        /// header is wanted. Only the parts that have a value are written; with none of them the
+        /// value is TRUE, which leaves the details to the server.
+        /// </summary>
+        public string H()
+        {
+            string result = null;
+            if (this.pkChunking)
+            {
+                List<string> parts = new List<string>();
+                if (this.chunkSize > 0)
+                {
+                    parts.Add("chunkSize=" + this.chunkSize);
+                }
+                string parent = this.J();
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    parts.Add("parent=" + parent);
+                }
+                if (!string.IsNullOrEmpty(this.chunkStartRow))
+                {
+                    parts.Add("startRow=" + this.chunkStartRow);
+                }
+                result = (parts.Count > 0) ? string.Join("; ", parts.ToArray()) : "TRUE";
+            }
+            return result;
+        }
+
         public bool S()
         {
             bool result = this.pkChunking;
@@ -113,6 +171,16 @@
             this.chunkSize = a;
         }
 
+        public void J(string a)
+        {
+            this.chunkParent = a;
+        }
+
+        public void R(string a)
+        {
+            this.chunkStartRow = a;
+        }
+
         public void D(bool a)
         {
             this.parallel = a;
@@ -141,6 +209,27 @@
         public void L(bool a)
         {
             this.pkChunking = a;
+        }
+
+        /// <summary>
+        /// AccountShare belongs to Account, Invoice__Share to Invoice__c. Gives null for any table
+        /// that is not named like a sharing table.
+        /// </summary>
+        private static string ParentOfSharingTable(string a)
+        {
+            const string suffix = "Share";
+            const string customSuffix = "__Share";
+            string result = null;
+            // The custom suffix also ends with the plain one, so it has to be tested first.
+            if (a != null && a.EndsWith(customSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = a.Substring(0, a.Length - customSuffix.Length) + "__c";
+            }
+            else if (a != null && a.Length > suffix.Length && a.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = a.Substring(0, a.Length - suffix.Length);
+            }
+            return result;
         }
     }
 }
